In the Lipstick palette, the saturation overrides for the edges and the tint each reach only the marks they are named after. Someone who sets a muted tint gets one dull stop with fully saturated colour right beside it on both sides, and muted edges run straight into full colour. Make a saturation override soften the neighbouring colours too, with its effect fading with distance, so the gradient reads as one muted palette. This deliberately changes the look wherever such an override is set. Without one, the palette must stay exactly as it is, and hues and lightness must not change.

The palette reads a saturation for the edges and one for the tint, each falling back to 10000. The edges value goes to the marks at 0.00 and 1.00, and the tint value goes to the mark at 0.50. The six marks in between carry a literal 10000, so neither setting can touch them. While both settings are unset this is invisible, because every mark has the same saturation. As soon as one is set, it becomes an isolated spot in an otherwise fully saturated gradient.

Take a tint saturation of 4000 with nothing set for the edges. Today the marks at 0.35, 0.45, 0.50, 0.55 and 0.65 get 10000, 10000, 4000, 10000 and 10000, so saturation falls by 6000 and climbs back within a tenth of the range. With the carry I have in mind, the same marks get 8500, 7000, 4000, 7000 and 8500, while 0.15 and 0.85 stay at 10000 because only the edges influence them. The tint is still the most muted point, but the colours around it now lead into it.

The rule I want is small. For each setting I take its distance from full saturation, then move the adjacent mark by half of that and the next one by a quarter. The marks at 0.15 and 0.85 are adjacent to the edges, and those at 0.45 and 0.55 are adjacent to the tint. The marks at 0.35 and 0.65 are the second step from both sides, so they take a quarter from each. With edges at 2000 and the tint at 4000, the outer marks get 6000, the middle ones 10000 minus 2000 minus 1500, which is 6500, and the inner ones 7000.

The obvious alternative is to pass the override straight to its neighbours. That would flatten the gradient: the setting would stop describing the tint or the edges and would become a saturation for a whole region, and the middle marks would have to pick one of two owners. Interpolating by exact position is another option, but the marks are unevenly spaced, so the weights would be awkward numbers for little visible gain. Half and quarter are easy to state and to tune, so I give them names next to the full saturation value.

I leave lightness alone on purpose. Saturation has one flat default, so a distance from it is meaningful for every mark. Lightness does not: the inner marks sit at 9500 around a tint of 2300, and that jump is the shape of the palette. Carrying a lighter tint outwards would push those marks towards white and wash the contrast out. The hues also stay put, including the second hue at 0.85, which only receives the softened saturation.

No clamping is needed for ordinary values. Each result is a weighted average of full saturation and the settings, with weights that add up to one, so it cannot leave the range its inputs span. If both settings are zero, all six marks between the edges and the tint land on 5000, which keeps some colour instead of going grey. The settings are probably integers, so the divisions drop a fraction; that is at most a unit or so on a scale of 10000. With both settings unset, or explicitly at 10000, both distances are zero and every mark gets the 10000 it has today.

A test should first pin the default: all nine marks unchanged when no override is present. Then it should set only the tint to 4000 and check 8500 and 7000 on both sides with 10000 at 0.15 and 0.85, set only the edges to 2000 and check 6000 outside, 8000 in the middle and 10000 beside the tint, and set both to check 6500 in the middle. Each case should also assert that hues and lightness are the same as before. Anyone who already sets one of these overrides will see a softer palette, and that is the intended difference.

@@ -8,6 +8,14 @@
 
 public class Lipstick : BitonalGradientPalette<DummyScriptConfiguration>
 {
+    // Saturation of every mark that no saturation override reaches.
+    private const int FullSaturation = 10000;
+
+    // A saturation override also moves the marks beside it away from full saturation. The adjacent
+    // mark moves by 1/NearCarry of the override's distance, the next one by 1/FarCarry.
+    private const int NearCarry = 2;
+    private const int FarCarry = 4;
+
     protected override IBitonalGradientPaletteConfiguration GetSpecificConfiguration(IFluonConfiguration fc, IPaletteContext paletteContext)
     {
         // The tone presets below change this base configuration in place.
@@ -32,12 +40,24 @@
         // 1.00 returns to hue 300.
         var lipstickHue1 = 300;
         var lipstickHue2 = 650;
-        var edgesSaturation = BGPC.OC.EdgesSaturation ?? 10000;
+        var edgesSaturation = BGPC.OC.EdgesSaturation ?? FullSaturation;
         // With no overrides set, the edges default to lightness 10000 and the tint defaults to
         // 2300.
         var edgesLightness = BGPC.OC.EdgesLightness ?? 10000;
-        var tintSaturation = BGPC.OC.TintSaturation ?? 10000;
+        var tintSaturation = BGPC.OC.TintSaturation ?? FullSaturation;
         var tintLightness = BGPC.OC.TintLightness ?? 2300;
+
+        // Both distances are 0 with no saturation overrides set, which leaves every mark at full
+        // saturation.
+        var edgesDistance = edgesSaturation - FullSaturation;
+        var tintDistance = tintSaturation - FullSaturation;
+
+        // The outer marks (0.15 and 0.85) follow the edges and the inner marks (0.45 and 0.55)
+        // follow the tint. The middle marks (0.35 and 0.65) are two steps from both, so they take
+        // a smaller share of each.
+        var outerSaturation = FullSaturation + edgesDistance / NearCarry;
+        var middleSaturation = FullSaturation + edgesDistance / FarCarry + tintDistance / FarCarry;
+        var innerSaturation = FullSaturation + tintDistance / NearCarry;
 
         // Lightness is symmetric around the 0.50 tint mark, at 9500 for 0.45 and 0.55 and 8300 for
         // 0.35 and 0.65. Only the 0.85 mark, at 3800, breaks the pattern.
@@ -49,13 +69,13 @@
                 new BitonalGradientPaletteToneMarkDatas
                 {
                     { 0.00, lipstickHue1, edgesSaturation, edgesLightness, false },
-                    { 0.15, lipstickHue1, 10000, 3500, false },
-                    { 0.35, lipstickHue1, 10000, 8300, false },
-                    { 0.45, lipstickHue1, 10000, 9500, false },
+                    { 0.15, lipstickHue1, outerSaturation, 3500, false },
+                    { 0.35, lipstickHue1, middleSaturation, 8300, false },
+                    { 0.45, lipstickHue1, innerSaturation, 9500, false },
                     { 0.50, lipstickHue1, tintSaturation, tintLightness, true  },
-                    { 0.55, lipstickHue1, 10000, 9500, false },
-                    { 0.65, lipstickHue1, 10000, 8300, false },
-                    { 0.85, lipstickHue2, 10000, 3800, false },
+                    { 0.55, lipstickHue1, innerSaturation, 9500, false },
+                    { 0.65, lipstickHue1, middleSaturation, 8300, false },
+                    { 0.85, lipstickHue2, outerSaturation, 3800, false },
                     { 1.00, lipstickHue1, edgesSaturation, edgesLightness, false },
                 }
             ).ToMarkList();
